When the GuidInvoice of a payment is changed while an invoice is loaded, secInvoice is silently replaced by an invoice that carries only the new key. Code that later reads that invoice sees an ordinary object with every other field unset, and cannot tell it from a real invoice whose data happens to be missing. Let callers ask the payment whether its current invoice is such a key-only replacement, so they know to load the real one first. Existing assignments and reads must give what they give today, and JSON and table contents must not change.

The GuidInvoice setter does three things today. Null clears the invoice, the same key leaves it alone, and a different key swaps a loaded invoice for a new secInvoice on which only GuidInvoice is set. That last step keeps the key and the navigation property in agreement, but it leaves no trace. From then on secInvoice returns an object that looks loaded and is not, and nothing on the payment says so.

Take a payment whose secInvoice was assigned with key A. Setting GuidInvoice to B gives a secInvoice with key B and nothing else set by this code. Under the present lines a reader can only guess from empty fields, which is unreliable because a genuine invoice may have empty fields too. Under the new lines the object and the key are exactly the same, and IsInvoiceStub is true. If the invoice with key B is then fetched and assigned to secInvoice, IsInvoiceStub goes back to false.

The tempting alternative is to drop the invoice instead of building a stub, so that null means "not loaded". I don't want that: the payment model reads businessObject.secInvoice.GuidInvoice when it fills itself from a payment, so the stub carries a key that callers use, and a null there could turn a working read into an exception. Guessing from the stub's own fields is no better, since it ties the payment to whichever invoice fields happen to be optional. The setter is the one place that knows for certain it made a stub, so it should record that fact.

The record is a private bool, and each path that replaces the invoice has to keep it right. In the GuidInvoice setter, null clears both the invoice and the flag, and the branch that builds the stub sets the flag. Setting the same key again enters neither branch, so a stub stays marked as a stub and an assigned invoice stays unmarked. Going from A to B and back to A also ends with a stub, because the original invoice is already gone by then, and true is the honest answer.

The secInvoice setter needs a little care. Assigning another invoice, or null, must end the stub state. Assigning the very same object back must not, because payment.secInvoice = payment.secInvoice loads nothing. So I compare references before overwriting the backing field and clear the flag only when the instance differs. The order matters, as comparing afterwards would always find them equal. The key handling in that setter stays as it is: a non-null invoice still copies its GuidInvoice, and null still keeps the key.

The answer is deliberately narrow. It reports stubs made by this class, not invoices that a caller builds with only a key and assigns itself; those count as assigned, and the summary says so. Filling in the stub's fields in place doesn't clear it either. A payment rebuilt from JSON likely has its invoice assigned through the setter, so it starts with false. I accept that, since the property describes what happened to this instance.

Nothing new should travel or be stored. The property is read-only and carries NotMapped, like its neighbour CreatedByUser, and also JsonIgnore, because the JSON serializer probably writes public properties by default and clients would otherwise receive an extra member. The private field is different: the class is probably open to binary serialisation, where private fields are included. Marking it OptionalField lets data written without it still load, with false as the value, while a copy made that way keeps the mark.

Tests should pin the transitions: a new payment gives false; an assigned invoice gives false; a different key gives true with the new key on secInvoice; the same key leaves the answer unchanged; a null key gives false and a null invoice; assigning the stub to itself stays true; assigning another invoice gives false. With no invoice loaded, setting a key must still leave secInvoice null and the answer false. One more check should serialise a payment to JSON and confirm that IsInvoiceStub does not appear.

@@ -140,6 +140,21 @@
         [NotMapped]
         public UserInfo CreatedByUser { get; set; }
 
+        /// <summary>
+        /// True while secInvoice is the stub that a change of GuidInvoice put in place of a loaded
+        /// invoice, so only its key was set. False when there is no invoice, and for any invoice
+        /// assigned by a caller, even one built with just a key. Not stored and not sent as JSON.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public Boolean IsInvoiceStub
+        {
+            get
+            {
+                return __IsInvoiceStub;
+            }
+        }
+
 
         #endregion
 
@@ -169,10 +184,23 @@
         /// <summary>
         /// Assigning an invoice copies its GuidInvoice, and null keeps the key. The backing field
         /// is written directly so GuidInvoice's setter does not swap this object for a stub.
-        /// </summary>
-        [DataMember]
-        public virtual secInvoice secInvoice { get { return __secInvoice; } set { __secInvoice = value; if (value != null) { __GuidInvoice = value.GuidInvoice; } } }
+        /// Another instance or null ends the stub state. Assigning the stub to itself keeps it.
+        /// </summary>
+        [DataMember]
+        public virtual secInvoice secInvoice
+        {
+            get { return __secInvoice; }
+            set
+            {
+                if (!ReferenceEquals(value, __secInvoice)) { __IsInvoiceStub = false; }
+                __secInvoice = value;
+                if (value != null) { __GuidInvoice = value.GuidInvoice; }
+            }
+        }
         private secInvoice __secInvoice;
+        // Optional, so that binary data written without this field can still be read.
+        [OptionalField]
+        private bool __IsInvoiceStub;
         private Guid __GuidInvoicePayment;
         [DataMember]
         ///<summary>
@@ -216,8 +244,18 @@
             {
                 // Null drops the loaded invoice. A different key replaces a loaded invoice with a
                 // stub holding only that key. The same key keeps it. If no invoice is loaded, none
-                // is created.
-                __GuidInvoice = value; if (value == null) { __secInvoice = null; } else if (__secInvoice != null && (__secInvoice.GuidInvoice != value.Value)) { __secInvoice = new secInvoice() { GuidInvoice = value.Value }; }
+                // is created. IsInvoiceStub tells the stub from an assigned invoice.
+                __GuidInvoice = value;
+                if (value == null)
+                {
+                    __secInvoice = null;
+                    __IsInvoiceStub = false;
+                }
+                else if (__secInvoice != null && (__secInvoice.GuidInvoice != value.Value))
+                {
+                    __secInvoice = new secInvoice() { GuidInvoice = value.Value };
+                    __IsInvoiceStub = true;
+                }
             }
         }
         private decimal? __Amount;
